Once the game state is entered, nothing outside it can tell whether the game scene is still loading, has arrived or never started. The state's name is current from the start, so code that checks only the name may act too early. The load callback does nothing, and each entry hooks it up again without ever letting go.

Make it possible to ask, without holding the state object, whether the load is idle, running, ready or failed, and how far along it is. Leaving the state should reset this and release the callback. Both entry and both exit methods must behave alike.

On entry the state subscribes to sceneLoaded and sceneUnloaded, fetches the room-enter body and, if there is one, passes its gameid to SceneManager.LoadSceneAsync. The AsyncOperation that call returns is thrown away, and OnSceneLoaded has an empty body. So the two things that could say how the load is going, the operation and the callback, are both within reach and both ignored. When the body is null, the only trace is the "Invalid roomEnterBody" error in the console.

This matters because other parts of the program identify the game phase by name. UIGame40RootV compares StateMachine.GetCurrentStateName() with "CStateGame", and the handler for the held-card message makes a similar comparison. The name probably becomes current around the time entry runs, while an asynchronous load needs more frames after that. The name therefore answers which state we are in, but not whether the scene behind it exists yet.

There is a second fault in the same place. Every entry attaches OnSceneLoaded to the static sceneLoaded event, and the exit method only writes its log line. The unload handler detaches itself, as the header comment says, but nothing comparable happens for the load handler. While its body is empty, the extra subscriptions are harmless apart from the waste. As soon as the callback does real work, a stale subscription could react to a scene loaded long after the state is left, so the lifetime has to be settled together with the tracking.

I model the load as a small status with four values: nothing in progress, loading, ready and failed. Two booleans would leave a caller guessing what not loading and not ready means, and that is exactly the case of a null body, where a waiting screen would otherwise wait forever. Beside the status I expose a progress figure, because the operation already carries one and a loading bar is the obvious consumer. It returns the operation's own progress while loading, 1 when ready and 0 otherwise.

Both are static. The state machine constructs the state itself, and the checks I know of go through its name rather than through an object, so an instance property would be awkward to reach from exactly the code that needs it. StateName is already a class-level constant, so reading the status the same way fits. The cost is that two instances would share one status. With a single registration under StateName that is acceptable, since Unity's scene loading is global as well.

To decide that the scene is ready I use the callback that is already subscribed and compare the loaded scene's name with the requested gameid. Reacting to any sceneLoaded event would be wrong, because another scene, for instance an additive one or one requested before entry, can finish first. The comparison ignores case, since Unity accepts scene names without regard to case and would report the asset's own spelling. I could poll isDone from an update method instead, but that ties correctness to how often the state is ticked, while the event arrives by itself.

One assumption deserves a check: gameid has to be a plain scene name. The existing comment says it is passed straight in as a scene name, and I rely on that. If a server ever sent a path, Unity could still load the scene, but scene.name would hold only the last part and the status would stay at loading. The values are probably plain names, so I prefer the simple comparison to path handling that nobody may need.

Failure has two sources. A null body is the known one, and it now sets the failed status while keeping the same error text. The other is LoadSceneAsync returning null, which Unity does for a scene it cannot find. Today that result vanishes, whereas the new code turns it into failed too. I add no message of my own there, because Unity already reports the missing scene. This also guarantees that the operation is never null while the status says loading, so the progress getter can read it safely.

Leaving the state detaches the load handler and clears the status, the operation and the name. Entry begins with the same reset, so entering twice without an exit between leaves one load subscription rather than two. Removing a handler that is not attached is a no-op in C#, which makes the first entry safe. A load still running at exit is not cancelled, as Unity offers no way to do that; the state merely stops following it. I leave the unload subscription alone, because its cleanup may still be due after a quick exit.

The methods uuk and uun currently repeat the entry and exit steps in full. Tracking only OnStateEnter and OnStateExit would let the pairs drift apart, with a load started through uuk leaving the status untouched. I let each of them call its counterpart instead of copying the new steps. The log text and the order of the entry calls stay the same for both, and the header comment has to say that they forward.

Take a body whose gameid is "Table30". Under the present lines the load starts, OnSceneLoaded runs for whatever arrives, and no one learns anything; after two entries and two exits, two load subscriptions remain. Under the new lines the status is loading right after entry, and an operation at 0.45 gives a progress of 0.45. A scene called "Overlay" arriving meanwhile changes nothing, then "table30" turns the status to ready and the progress to 1. After each exit the status is back to none, with no load subscription left behind.

With a null body, entry today logs the error and stops there, while the new code logs the same error and reports failed with a progress of 0. A play-mode test should pin down those two sequences, the reset on exit, and a late scene arriving after exit without altering the status. It should also run the same cases through uuk and uun, and re-enter after a failure to confirm that a valid body moves the status to loading again.

@@ -1,9 +1,11 @@
 /*
- * Loads the scene named by the lobby's room-enter data and cleans up assets after a scene unloads.
+ * Loads the scene named by the lobby's room-enter data, tracks that load, and cleans up assets
+ * after a scene unloads.
  * On entry it subscribes load and unload handlers, then reads the room-enter body from the
- * LobbyManager singleton. A null body only logs an error, and no scene is loaded. The unload
- * handler detaches itself, calls AssetBundleManager.bfh and then frees unreferenced assets. uuk
- * repeats the entry steps, and uun repeats the exit log.
+ * LobbyManager singleton. A null body logs an error and marks the load as failed, and no scene is
+ * loaded. The load handler marks the scene as ready, and leaving the state detaches it and resets
+ * the tracking. The unload handler detaches itself, calls AssetBundleManager.bfh and then frees
+ * unreferenced assets. uuk forwards to the entry steps, and uun to the exit steps.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,34 @@
 	public class CStateGame : IState
 	{
 		public const string StateName = "CStateGame";
+
+		public enum SceneLoadStatus
+		{
+			None,
+			Loading,
+			Ready,
+			Failed
+		}
+
+		private static AsyncOperation sceneLoad;
+
+		private static string sceneName;
+
+		// Static, like StateName, so that code which knows this state only by name can ask.
+		public static SceneLoadStatus LoadStatus { get; private set; }
+
+		// Runs from 0 to 1 while loading, is 1 once the scene is ready and 0 in every other case.
+		public static float LoadProgress
+		{
+			get
+			{
+				if (LoadStatus == SceneLoadStatus.Ready)
+				{
+					return 1f;
+				}
+				return (LoadStatus == SceneLoadStatus.Loading) ? sceneLoad.progress : 0f;
+			}
+		}
 
 		public void OnStateResume()
 		{
@@ -28,6 +58,7 @@
 
 		public void OnStateExit()
 		{
+			StopTrackingSceneLoad();
 			Debug.Log(mr.bed(10, "--------------game scene leave--------------"));
 		}
 
@@ -50,24 +81,29 @@
 
 		public void OnStateEnter()
 		{
+			StopTrackingSceneLoad();
 			SceneManager.sceneLoaded += new UnityEngine.Events.UnityAction<Scene, LoadSceneMode>(OnSceneLoaded);
 			SceneManager.sceneUnloaded += new UnityEngine.Events.UnityAction<Scene>(OnSceneUnloaded);
 			SC_CMD_ROOM_ENTER_body roomEnterBody = Singleton<LobbyManager>.GetInstance().RoomEnterBody();
 			if (roomEnterBody == null)
 			{
+				LoadStatus = SceneLoadStatus.Failed;
 				Debug.LogError("Invalid roomEnterBody");
 			}
 			else
 			{
 				// gameid is passed straight in as a scene name, so it must name a scene Unity can
 				// load.
-				SceneManager.LoadSceneAsync(roomEnterBody.gameid);
+				sceneName = roomEnterBody.gameid;
+				sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+				// Unity returns null for a scene it cannot find.
+				LoadStatus = (sceneLoad != null) ? SceneLoadStatus.Loading : SceneLoadStatus.Failed;
 			}
 		}
 
 		public void uun()
 		{
-			Debug.Log(mr.bed(10, "--------------game scene leave--------------"));
+			OnStateExit();
 		}
 
 		public void uuj()
@@ -88,21 +124,26 @@
 
 		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
+			// Other scenes can finish loading first, and Unity ignores case in scene names.
+			if (LoadStatus == SceneLoadStatus.Loading && string.Equals(scene.name, sceneName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				LoadStatus = SceneLoadStatus.Ready;
+				sceneLoad = null;
+			}
+		}
+
+		// A load that is still running carries on in Unity; this state just stops following it.
+		private void StopTrackingSceneLoad()
+		{
+			SceneManager.sceneLoaded -= new UnityEngine.Events.UnityAction<Scene, LoadSceneMode>(OnSceneLoaded);
+			LoadStatus = SceneLoadStatus.None;
+			sceneLoad = null;
+			sceneName = null;
 		}
 
 		public void uuk()
 		{
-			SceneManager.sceneLoaded += new UnityEngine.Events.UnityAction<Scene, LoadSceneMode>(OnSceneLoaded);
-			SceneManager.sceneUnloaded += new UnityEngine.Events.UnityAction<Scene>(OnSceneUnloaded);
-			SC_CMD_ROOM_ENTER_body enterBody = Singleton<LobbyManager>.GetInstance().RoomEnterBody();
-			if (enterBody == null)
-			{
-				Debug.LogError("Invalid roomEnterBody");
-			}
-			else
-			{
-				SceneManager.LoadSceneAsync(enterBody.gameid);
-			}
+			OnStateEnter();
 		}
 
 		public void uuo()
